Winners can only be exported as a plain text file or an old-style Excel workbook. Neither suits people who want to load the results into another tool. The text file is tab-separated with no header and no times. The .xls output depends on the Excel helper. Please add a comma-separated export with the same columns as the Excel file. It should open cleanly in spreadsheet programs, Chinese names included, and survive names that contain commas or quotes. It should also be reachable from the draw window's right-click menu.

`ExportResult` takes a format string and branches on it. `"excel"` builds a `DataTable` with the columns 奖项, 序号, 中奖者 and 时间, fills it prize by prize from `BLL.Goal.query(..., Goal.get_list_status(11), -1)`, and hands it to `Save03File` as an `.xls`. Every other value falls through to the text branch. That branch writes the prize caption and prize name as a heading, then index and name separated by a tab, with no time column. The control window calls `ExportResult("txt", true)`. There is no route to a portable, tabular file with a header row.

The Excel branch already builds exactly the table a CSV file needs, so I want to reuse it rather than query the goals a third time. I widen the condition to `format == "excel" || format == "csv"` and keep the row-filling loop unchanged. At the point where the table is finished, I choose the extension and writer: `.xls` with `Save03File` for excel, or `.csv` with a new `WriteCsvFile` for csv. Moving the `filePath = name + ".xls"` assignment below the loop does not matter. Nothing reads `filePath` before the writer call, and both inner branches assign it, so definite assignment still holds.

I considered extending the text branch with commas instead. That branch shapes the file per prize, with a heading line and a blank line between prizes. It is a report, not a table, and the control window depends on it staying as it is for `"txt"`. Building a CSV from the `DataTable` keeps both the column set and the `yyyy-MM-dd HH:mm:ss` time format identical to the Excel export. That is what someone choosing between the two would expect.

Encoding is the main trap. `Obremex.CommonLib.IO.File.WriteFileContent` is used for the text export, but I do not know which encoding it writes or whether it adds a byte order mark. Spreadsheet programs commonly open a BOM-less CSV in the local code page and mangle non-ASCII names. So `WriteCsvFile` calls `System.IO.File.WriteAllText(filePath, text, Encoding.UTF8)`, which writes a UTF-8 BOM. I qualify it fully because the file already reaches `File` and `Path` through the CommonLib namespace, and I don't want an ambiguity. `Encoding` comes from `System.Text`, which is already imported.

`Save03File` and `WriteFileContent` report failure by returning false, and `ExportResult` then shows the "run as administrator" message. The new writer keeps that contract. It catches the exception, passes it to `Log.OutputException` as `Open` does, and returns false. A locked or read-only results folder therefore produces the same message box as the other formats and does not throw.

Quoting follows the usual CSV rule. A field containing a comma, a double quote, CR or LF is wrapped in double quotes, and inner quotes are doubled. Any other field goes out as-is. Cells come from `Convert.ToString(row[i])`, which gives an empty string for `DBNull`, so an empty cell cannot cause a null reference. Rows end with `\r\n`, matching the line endings of the text export. The header row is the column names, so 奖项,序号,中奖者,时间 comes first.

Take a winner whose `ShowName` is `Wang, Li` under prize `一等奖` at index 1. Today there is no csv path at all. `ExportResult("csv", true)` falls into the text branch and writes `中奖结果_<timestamp>.txt` with the heading line and `1\tWang, Li`. After the change the same call writes `中奖结果_<timestamp>.csv`. Its second line is `一等奖,1,"Wang, Li",` followed by the time. A name such as `A "B"` becomes `"A ""B"""`. `ExportResult("txt", true)` and `ExportResult("excel", ...)` produce the same files as before.

To make the format reachable, I add a second item to `cmsMain` next to `tsmiShowTaskBar`, labelled 导出结果为CSV. Its click calls `ExportResult("csv", true)`, so the results folder opens afterwards, as with the control window's text export. The opening handler only sets the taskbar item's check state, so the new item needs nothing there. `getMenu` returns `cmsMain` for every area except the winners area, which builds its own menu. The item therefore shows wherever the draw window's general menu shows. I leave the results-area menu alone because that menu is about display, not export.

The early return when `BLL.Log.query(LogType.Result)` is empty still comes first. A CSV export before any draw shows 尚未生成结果, like the others. The doc comment on `ExportResult` currently names only text and Excel, so I update it to mention CSV and the BOM. I also document the new helper briefly in the file's summary style.

A test should check the exact escaping on the cases above: plain, comma, quote and embedded newline. It should check that the file starts with the bytes EF BB BF and that the header row matches the Excel columns in order. It should also confirm that formats other than `"excel"` and `"csv"` still produce a `.txt`.

@@ -24,11 +24,14 @@
         private NameManageForm nameForm;
         private ContextMenuStrip cmsMain = new ContextMenuStrip();
         private ToolStripMenuItem tsmiShowTaskBar = new ToolStripMenuItem("显示任务栏");
+        private ToolStripMenuItem tsmiExportCsv = new ToolStripMenuItem("导出结果为CSV");
 
         private void InitMenus()
         {
             tsmiShowTaskBar.Click += new EventHandler(tsmiShowTaskBar_Click);
             cmsMain.Items.Add(tsmiShowTaskBar);
+            tsmiExportCsv.Click += (s, e) => ExportResult("csv", true);
+            cmsMain.Items.Add(tsmiExportCsv);
             cmsMain.Opening += (s, e) => tsmiShowTaskBar.Checked = designForm != null && designForm.Visible;
             this.ContextMenuStrip = cmsMain;
         }
@@ -265,7 +268,8 @@
         }
 
         /// <summary>
-        /// Writes the draw results into the results folder as a text file or an Excel file.
+        /// Writes the draw results into the results folder as a text file, an Excel file ("excel") or a CSV file ("csv").
+        /// The CSV file has the Excel columns and is UTF-8 with a byte order mark, so spreadsheet programs read the names right.
         /// </summary>
         public void ExportResult(string format, bool isOpen)
         {
@@ -279,9 +283,8 @@
             string name = string.Format("{0}\\中奖结果_{1}", Global.Instance.ResultFolder, DateTime.Now.ToString("yyyyMMddHHmmss"));
             string filePath;
             bool ok;
-            if (format == "excel")
-            {
-                filePath = name + ".xls";
+            if (format == "excel" || format == "csv")
+            {
                 DataTable dt = new DataTable();
                 dt.Columns.Add("奖项");
                 dt.Columns.Add("序号");
@@ -292,7 +295,16 @@
                     foreach (Goal goal in BLL.Goal.query(li.Title.Caption, Goal.get_list_status(11), -1))
                         dt.Rows.Add(li.Title.Caption, goal.Index, goal.ShowName, goal.Time.ToString("yyyy-MM-dd HH:mm:ss"));
                 }
-                ok = Obremex.CommonLib.Util.ExcelIOHelper.Instance.Save03File(filePath, dt);
+                if (format == "excel")
+                {
+                    filePath = name + ".xls";
+                    ok = Obremex.CommonLib.Util.ExcelIOHelper.Instance.Save03File(filePath, dt);
+                }
+                else
+                {
+                    filePath = name + ".csv";
+                    ok = WriteCsvFile(filePath, dt);
+                }
             }
             else
             {
@@ -320,6 +332,49 @@
         }
 
         /// <summary>
+        /// Writes a table as comma-separated values, the column names first; a field holding a comma,
+        /// a quote or a line break is quoted. Returns false when the file cannot be written.
+        /// </summary>
+        private static bool WriteCsvFile(string filePath, DataTable dt)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(',');
+                sb.Append(CsvField(dt.Columns[i].ColumnName));
+            }
+            sb.Append("\r\n");
+            foreach (DataRow row in dt.Rows)
+            {
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    if (i > 0)
+                        sb.Append(',');
+                    sb.Append(CsvField(Convert.ToString(row[i])));
+                }
+                sb.Append("\r\n");
+            }
+            try
+            {
+                System.IO.File.WriteAllText(filePath, sb.ToString(), Encoding.UTF8);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.OutputException(ex);
+                return false;
+            }
+        }
+
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Opens a file, folder or page with the system's viewer; where there is none, says so.
         /// </summary>
         internal static void Open(string target)
